When fetching a new joke fails, the screen shows the connection-error text, but the vote and share buttons stay active for the joke that was just cleared. A vote then goes to a joke that is no longer shown, and sharing sends the error message. After a failed fetch, the screen should behave as if no joke is shown.

NextButton_Click calls NoJoke before awaiting the request, and NoJoke empties jokeTextView. If the request throws a WebException or HttpRequestException, the catch only resets FetchingJoke and writes Fail_Internet into the text view. It leaves currentId, LastJokeTime and the controls as they were. So after a joke at 10:00:00 and a failed tap at 10:00:10, UpVote, DownVote and Share are still visible. If the user had not voted, HasVoted is false and the vote buttons are clickable. Tapping UpVote passes the old currentId to service.Vote and reveals counts that belong to a joke that is gone. Share is also live, and OnShareClick sends the Fail_Internet text followed by EmailBody, because that text is not blank.

The cleanest fix is to make the failure state match the "no joke shown" state the class already has. UpdateTextAndButtonStates bases that state on LastJokeTime. In the catch I will clear currentId and LastJokeTime, call UpdateTextAndButtonStates, and then write Fail_Internet. That call puts in the Intro text, which the error text then replaces. I prefer this to hiding each control in the catch. A rotation saves state, and since LastJokeTime is null and not written to the Bundle, OnCreate restores it as null. The intro screen then comes back instead of a screen that offers to share the error message. Clearing currentId also makes Voted_Click return early if it is ever reached.

There is one side effect. The five-second throttle also reads LastJokeTime, so after a failure the next tap is never throttled. Before, a retry within five seconds of the last success was silently ignored. This matches the existing comment's intent that the user can retry at once. That comment and the LastJokeTime summary both say the value only changes on success, and both need updating. The catch also wraps service.Speak, so a network error while speaking probably now hides the joke too. It already replaced the text, so that is no worse.

A test should check four things. It should fail the fetch after one successful joke and assert that UpVote, DownVote and Share are invisible. It should assert that the text equals Fail_Internet. It should assert that an immediate next tap starts a new fetch. Finally, a successful fetch afterwards should make the controls visible again.

@@ -54,8 +54,8 @@
         const string STATE_LASTJOKETIME = "LastJokeTime";
 
         /// <summary>
-        /// Null until the first successful fetch; it drives both the five-second throttle and
-        /// whether a joke counts as shown.
+        /// Null until a fetch succeeds and again after one fails; it drives both the five-second
+        /// throttle and whether a joke counts as shown.
         /// </summary>
         private DateTime? LastJokeTime;
         protected override void OnSaveInstanceState(Bundle outState)
@@ -171,8 +171,7 @@
                 DadJoke randomJoke = await randomJokeTask;
                 FetchingJoke = false;
                 // LastJokeTime is set only after a successful fetch, and taps are ignored while
-                // one is in flight. A network failure therefore leaves the throttle window
-                // unchanged, and the user can retry at once.
+                // one is in flight. A network failure clears it, so the user can retry at once.
                 LastJokeTime = DateTime.Now;
                 this.jokeTextView.Text = randomJoke.Joke;
                 this.upVotes.Text = randomJoke.Upvote.ToString();
@@ -190,6 +189,11 @@
             catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
                 FetchingJoke = false;
+                // The previous joke was already cleared from the screen, so nothing counts as
+                // shown any more: forgetting its id and time hides the vote and share controls.
+                currentId = null;
+                LastJokeTime = null;
+                UpdateTextAndButtonStates();
                 this.jokeTextView.Text = DadJokesCommon.Resources.Fail_Internet;
             }
 
